When a method exposed through the composite model rejects a list of argument types, the answer is always the same null. A caller cannot tell a call with too few or too many arguments from one whose types do not fit, or from a varargs attempt on a method that takes no varargs. Anything that wants to explain a failed call has to work the reason out again. Let callers ask a method proxy how given argument types fare, under regular matching or a chosen match kind, and get a distinct reason for each case. Existing matching results must stay as they are.

Match answers one question, whether this method takes these argument types, and it answers with a method or with null. The null carries no explanation. The guard at the top returns null when a varargs kind meets a method without varargs, and the last statement of the same method returns null when nothing has accepted the types. From outside, those two results are identical.

That is fine for picking an overload, where a rejected candidate is simply dropped. It is awkward for whoever has to say why a call does not resolve. Such code has to fetch the parameter count, know that a varargs call may omit the variable part, test the varargs flag, and only then conclude that the types are to blame. Those rules belong beside the matching, so I want the proxy to state the reason itself.

The shape I settle on is a small enumeration nested in IlrMethodProxy with five values: matched, varargs not supported, too few arguments, too many arguments, and incompatible types. A method called GetMatchOutcome returns one of them. It comes in the same two forms as Match, one taking only the argument types and assuming the REGULAR kind, the other taking the kind explicitly, so someone who knows Match already knows how to call it.

The alternative I reject first is changing Match so that it reports more, through an out parameter or an exception. Match returns an IlrMethod, its null result is what existing code relies on, and a rejected overload is an ordinary event that should not throw. A separate query leaves the existing answer alone and costs nothing to those who do not ask for a reason.

The second alternative is to decide everything from counts and flags first and consult the matching only at the end. I prefer the reverse order. The new method asks Match directly after the varargs check, and any non-null result is reported as matched at once. Counts are used only to explain a failure that has already happened. The diagnosis therefore can never call a list too long or too short when Match accepts it, even if the argument descriptor has a leniency I do not anticipate.

That ordering also takes care of generic methods. The header comment says that a generic method that is not fully bound delegates to its raw method, and since I go through Match I inherit that without repeating it. The count used in the explanation is still the proxy's own. A raw method probably declares the same number of parameters, and if it ever did not, only the wording of a failure would be affected, never whether a failure is reported.

The varargs precondition is now needed in two places, so I give it a name, SupportsMatchKind, and put it next to IsVarArgs, on which it depends. It is true when the kind is not a varargs kind or the method has varargs, which is the exact negation of the present guard. Match then returns null under precisely the same condition as before, and the comment above the guard remains true. Keeping one copy matters, because a later change to the rule would otherwise have to be made twice for the reason and the result to agree.

The lower bound depends on the kind. For a regular match every declared parameter needs an argument, so the minimum is what GetArgumentNumber gives. For a varargs match the variable part may be empty, so the minimum is one less. By the time that bound is computed the varargs check has passed, so the method does have a variable parameter and the result should not fall below zero. There is no upper bound for a varargs match, which is why the too-many answer is limited to the other kinds.

Take a method declaring two parameters, without varargs, and a call with three argument types. Today Match with the REGULAR kind ends in null, and so does a call with two types of which one does not fit. With the new query the first call gives three against a count of two, so it comes back as TOO_MANY_ARGUMENTS, while the second has neither too few nor too many and comes back as INCOMPATIBLE_TYPES. Asking about the same method with the VARARGS kind gives VARARGS_NOT_SUPPORTED whatever the types are, because that check comes first.

Now take a varargs method declaring two parameters, the second being the variable one. Under the VARARGS kind an empty list of types falls below the minimum of one and is reported as TOO_FEW_ARGUMENTS, where MatchVarargs today presumably says only null. Five types, with one that does not fit, give INCOMPATIBLE_TYPES and not a complaint about length. Under the REGULAR kind the same five types are TOO_MANY_ARGUMENTS if Match rejects them, which is right for that kind, since there the array parameter counts as a single argument. A caller that tries both kinds should therefore read each reason together with the kind it asked about, and the comment on the method says that the answer holds for that kind only.

A null array of types needs a decision. Whether Match tolerates one is for the argument descriptor to settle, and I do not interfere: if it throws, the query throws as well. If Match returns null instead, I count the array as having no arguments, so that the explanation does not fail where the match itself did not.

I keep the new query on the proxy class and do not extend IlrReflectMethod. Adding a member to that interface would oblige every other implementation to supply it, and there probably are others. The price is that a caller holding only the interface has to cast before asking. The constructor is untouched, so IlrClassProxy, which builds these proxies from a composite model and a method, goes on working unchanged. The existing match methods keep their signatures too.

The cost is modest. A successful query does one extra varargs test on top of the match. A failed one asks for the argument count at most twice, on a path where somebody is about to compose an explanation anyway, so I see no reason to remember the outcome between calls. The header comment describes how overload matching works, and I extend it with a sentence saying that a failed match can be explained, so the summary of the class stays complete.

A test should pin each of the five outcomes, plus the boundaries where a wrong comparison would hide. For a two-parameter method under the regular kind those are one, two and three types. For a varargs method with two parameters they are zero and one type under the varargs kind, along with a long list containing a bad type, which must never be called too long. It should also check over all those inputs that the outcome is MATCHED exactly when Match returns something other than null, since that agreement is the property the design rests on.

@@ -4,8 +4,9 @@
  * types and exceptions are mapped through the composite model, and parameters through
  * IlrProxyUtilities. The argument descriptor and the wildcard flag are computed on first use and
  * then reused. Overload matching goes through the argument descriptor, except for generic methods
- * that are not fully bound, which delegate to their raw method. Specificity ranking is left to
- * IlrXomUtilities, and visiting and overload lookup throw.
+ * that are not fully bound, which delegate to their raw method. GetMatchOutcome tells why a match
+ * fails, where Match only returns null. Specificity ranking is left to IlrXomUtilities, and
+ * visiting and overload lookup throw.
  */
 namespace ILOG.CoreRuleEngine.Factory.Proxy
 {
@@ -21,6 +22,38 @@
 	public class IlrMethodProxy:IlrMemberProxy, IlrReflectMethod
 	{
 		/// <summary>
+		/// The answers of GetMatchOutcome: either the argument types are accepted, or the reason
+		/// why they are not.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			/// <summary>
+			/// Match accepts the argument types.
+			/// </summary>
+			MATCHED,
+
+			/// <summary>
+			/// A varargs match was asked of a method without varargs.
+			/// </summary>
+			VARARGS_NOT_SUPPORTED,
+
+			/// <summary>
+			/// There are fewer argument types than the match kind requires.
+			/// </summary>
+			TOO_FEW_ARGUMENTS,
+
+			/// <summary>
+			/// There are more argument types than parameters; never given for a varargs match.
+			/// </summary>
+			TOO_MANY_ARGUMENTS,
+
+			/// <summary>
+			/// The number of argument types is right, but they do not fit the parameters.
+			/// </summary>
+			INCOMPATIBLE_TYPES
+		}
+
+		/// <summary>
 		/// Built once by GetArgument from the parameters and the varargs flag, then shared by
 		/// GetSignature, GetArgumentTypes, GetLastArgumentType and Match.
 		/// </summary>
@@ -102,6 +135,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the smallest number of arguments a call may have under the given match kind.
+		/// </summary>
+		private int GetMinimumArgumentNumber(IlrReflectArgument.MatchKind matchKind)
+		{
+			int number = this.GetArgumentNumber();
+			if (matchKind.IsVarargs())
+			{
+				// The variable part may be empty, so the last parameter needs no argument.
+				return number - 1;
+			}
+			return number;
+		}
+
 		public virtual IlrReflectClass[] GetArgumentTypes()
 		{
 			return this.GetArgument().GetTypes();
@@ -132,7 +179,7 @@
 		public virtual IlrMethod Match(IlrReflectClass[] argumentTypes, IlrReflectArgument.MatchKind matchKind)
 		{
 			// A varargs match against a method without varargs fails at once with null.
-			if (matchKind.IsVarargs() && !this.IsVarArgs())
+			if (!this.SupportsMatchKind(matchKind))
 			{
 				return null;
 			}
@@ -148,6 +195,42 @@
 				return this;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how the argument types fare under a regular match.
+		/// </summary>
+		public virtual MatchOutcome GetMatchOutcome(IlrReflectClass[] argumentTypes)
+		{
+			return this.GetMatchOutcome(argumentTypes, IlrReflectArgument.MatchKind.REGULAR);
+		}
+
+		/// <summary>
+		/// Tells how the argument types fare under the given match kind. The answer holds for that
+		/// kind only: types refused by a regular match may still be accepted by a varargs match.
+		/// </summary>
+		public virtual MatchOutcome GetMatchOutcome(IlrReflectClass[] argumentTypes, IlrReflectArgument.MatchKind matchKind)
+		{
+			if (!this.SupportsMatchKind(matchKind))
+			{
+				return MatchOutcome.VARARGS_NOT_SUPPORTED;
+			}
+			// Match alone decides about success; the counts below only explain a failure.
+			if (this.Match(argumentTypes, matchKind) != null)
+			{
+				return MatchOutcome.MATCHED;
+			}
+			int num = (argumentTypes == null)?0:argumentTypes.Length;
+			if (num < this.GetMinimumArgumentNumber(matchKind))
+			{
+				return MatchOutcome.TOO_FEW_ARGUMENTS;
+			}
+			// A varargs match has no upper limit on the number of arguments.
+			if (!matchKind.IsVarargs() && num > this.GetArgumentNumber())
+			{
+				return MatchOutcome.TOO_MANY_ARGUMENTS;
+			}
+			return MatchOutcome.INCOMPATIBLE_TYPES;
 		}
 
 		public virtual IlrMethod MatchVarargs(IlrReflectClass[] argumentTypes)
@@ -217,6 +300,14 @@
 		public virtual bool IsVarArgs()
 		{
 			return this.method.IsVarArgs();
+		}
+
+		/// <summary>
+		/// False only for a varargs match kind on a method without varargs.
+		/// </summary>
+		private bool SupportsMatchKind(IlrReflectArgument.MatchKind matchKind)
+		{
+			return !matchKind.IsVarargs() || this.IsVarArgs();
 		}
 
 		public virtual bool IsDestructor()
